Several failures in the main window leave nothing behind to diagnose them with. Undo or Redo with no handler attached does nothing and says nothing. An error reported through LogToDebugWindow exists only as a message box, so it is gone once the box is closed or if the box never opens. RenameElementName fails on a bad level without saying which path or level was involved.

Please have these cases recorded in the standard .NET trace output with enough detail to investigate. What users see, the results returned and the exceptions thrown should stay as they are.

The common thread here is that the code knows something useful at the moment things go wrong and then lets it go. The undo and redo handlers use a null-conditional call, LogToDebugWindow goes straight to a dialog, and RenameElementName indexes an array with whatever level it receives. None of the three writes anything that outlives the moment, so I want each to leave a record without changing what it does.

Undo and redo come first. ViewModel.UndoCommandExecuted?.Invoke does nothing when the delegate is null, and the comment above it says so. The button's enabled state comes from UndoBlock and not from whether anybody subscribed, so an enabled button can be pressed with no effect and no explanation. That points to a wiring fault in the view model, which is exactly the kind of fault a log line settles quickly.

The opposite case is a handler that throws. The exception leaves the command handler as it is, and nothing ties it to undo or redo apart from its stack. I want the command name and the values of CanUndo and CanRedo next to it. Those values have to be read before the handler runs, because a handler that fails halfway may already have changed the undo state, and the state it started from is the more telling one.

Both commands need the same treatment, so one shared private method takes the command name and an action, with null standing for a missing handler. I avoid naming the delegate type of the view-model members, since the present call only proves that they accept a sender and EventArgs.Empty. Wrapping the call in a lambda works for any such delegate. Reading the member once into a local also keeps the property the null-conditional call has today, that the check and the call use the same delegate.

The catch block must end in a bare throw. Swallowing the exception would turn a visible failure into a quiet one, and wrapping it would change the type that any outer handler receives. With a plain rethrow the exception type and its stack survive, and the only difference is one extra trace entry.

LogToDebugWindow has a name that promises a log, yet its body only queues MessageBoxHelper.ShowError on the dispatcher. Once the user closes the box, the text is gone. Worse, a WPF dispatcher that has finished shutting down does not run newly queued work, so an error reported by a background thread late in the application's life disappears entirely. Writing the entry on the calling thread before BeginInvoke covers both situations.

For the text of that entry I use the message followed by the exception's own string form, which carries the type, the message, inner exceptions and the stack. ExceptionHelper.Format currently runs inside the queued lambda, and I do not want to assume that it is safe on any thread or that it keeps the full stack. A null exception interpolates to an empty string, so the trace call does not fail on it either. The dialog keeps its present text.

If HasShutdownFinished is already true, a second entry says that the dialog is not shown. I test for finished and not for started, because a dispatcher that has only begun to shut down may still process its queue, and claiming otherwise would mislead. I also leave the BeginInvoke call in place without returning early, so queuing behaves as it does now. Shutdown could still complete between the check and the call; in that narrow gap the explanatory entry is missing, but the error itself is already recorded.

RenameElementName is the third gap. With the path "a/b/c", the value "x" and level 2, it returns "a/x/c" today, and it returns the same afterwards with nothing traced. With level 4 the split gives three parts, the access from the end falls before the first element, and the index error names neither the path nor the level. Under the new lines the trace first receives "Cannot rename an element: level 4 is outside 1 to 3 for path 'a/b/c'." and then the same array access throws as before. Callers in the data commands pass level and level + 1, so an off-by-one is a believable mistake there and those two facts are what one would need.

I considered throwing a richer exception from that method instead. It would put the detail in the exception itself, but it would change the type or text for callers, and that is not wanted. Checking the range, tracing, and then letting the existing assignment fail keeps the exception identical. Level 0 goes the same way, since it points one past the last part. I leave the new value out of the entry because it plays no part in the failure.

For the destination I choose System.Diagnostics.Trace. It needs no new dependency, it can be called from any thread, and whoever runs the application can attach a listener. Trace calls are compiled in only when TRACE is defined, which SDK projects do by default in both debug and release builds; it is worth confirming that the project has not turned it off. I import the type through an alias, in the same form as the existing Keys alias, which avoids pulling the whole diagnostics namespace in among so many library imports. The file header and the summary on RenameElementName should mention the tracing as well.

RenameElementName is static and internal, so it is the easiest part to pin down. With a listener attached, a test should check that level 2 on "a/b/c" gives "a/x/c" and no entry, and that levels 0 and 4 each give one entry containing the path and the level and still throw the index error. For the commands, the cases worth holding are a missing handler, which warns and returns, and a throwing handler, where the very same exception instance comes out after one error entry.

@@ -1,7 +1,9 @@
 /*
  * Supplies small helper types for the main window, plus undo and redo command handlers. The
  * handlers raise view-model events and take their enabled state from UndoBlock. The file also
- * shows errors on the UI thread and replaces one segment of a slash-separated path.
+ * shows errors on the UI thread and replaces one segment of a slash-separated path. Undo or redo
+ * commands that have no handler or fail, reported errors and out-of-range path levels are written
+ * to the trace listeners.
  */
 global using System.Management;
 global using System.Security.Cryptography;
@@ -28,6 +30,7 @@
 using System.Windows.Media.Imaging;
 using ActiproSoftware.Text;
 using Keys = System.Windows.Forms.Keys;
+using Trace = System.Diagnostics.Trace;
 
 
 namespace Obdenix.Designer;
@@ -70,8 +73,9 @@
     // Undo button
     private void OnCommandBindingUndoExecuted(object sender, ExecutedRoutedEventArgs e)
     {
-        // When no handler is subscribed, the null-conditional call does nothing.
-        ViewModel.UndoCommandExecuted?.Invoke(this, EventArgs.Empty);
+        // The handler is read once, so the null check and the call use the same delegate.
+        var handler = ViewModel.UndoCommandExecuted;
+        RaiseHistoryCommand("Undo", handler == null ? null : () => handler(this, EventArgs.Empty));
     }
 
     private void OnCommandBindingUndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -85,7 +89,8 @@
     private void OnCommandBindingRedoExecuted(object sender, ExecutedRoutedEventArgs e)
     {
            
-        ViewModel.RedoCommandExecuted?.Invoke(this, EventArgs.Empty);
+        var handler = ViewModel.RedoCommandExecuted;
+        RaiseHistoryCommand("Redo", handler == null ? null : () => handler(this, EventArgs.Empty));
     }
 
     private void OnCommandBindingRedoCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -93,8 +98,49 @@
         e.CanExecute = UndoBlock.CanRedo;
     }
 
+    /// <summary>
+    /// Runs an undo or redo command and traces the cases in which it does not do its work. raise
+    /// is null when no handler is subscribed; the command then has no effect. An exception from a
+    /// handler is traced and thrown again unchanged.
+    /// </summary>
+    private void RaiseHistoryCommand(string commandName, Action raise)
+    {
+        // Read before the handler runs, because a failing handler may already have changed it.
+        string state = $"CanUndo={UndoBlock.CanUndo}, CanRedo={UndoBlock.CanRedo}";
+
+        if (raise == null)
+        {
+            Trace.TraceWarning($"{commandName} was executed, but no handler is subscribed ({state}).");
+            return;
+        }
+
+        try
+        {
+            raise();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{commandName} failed ({state}).{Environment.NewLine}{ex}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes the error to the trace listeners and shows it in a message box. It can be called
+    /// from any thread.
+    /// </summary>
     private void LogToDebugWindow(string message, Exception exception )
     {
+        // The trace entry is written first, on the calling thread, so the error is on record even
+        // if the message box never opens.
+        Trace.TraceError($"{message}{Environment.NewLine}{exception}");
+
+        if (Dispatcher.HasShutdownFinished)
+        {
+            // A dispatcher that has shut down no longer runs what is queued on it.
+            Trace.TraceWarning("The error above is not shown, because the window's dispatcher has shut down.");
+        }
+
         // BeginInvoke queues the message box on the window's dispatcher and returns at once, so
         // callers on any thread do not wait for the dialog.
         Dispatcher.BeginInvoke(() =>
@@ -106,13 +152,20 @@
     /// <summary>
     /// The separator is '/' if the path contains one, otherwise '\'. level counts segments from the
     /// end, so "a/b/c" with "x" at level 2 gives "a/x/c". A level below 1 or above the segment
-    /// count throws an index error.
+    /// count is traced together with the path and then throws an index error.
     /// </summary>
     internal static string RenameElementName(string path, string newValue, int level = 1)
     {
         char separator = path.Contains("/") ? '/' : '\\';
         // Split the path into parts
         string[] parts = path.Split(separator);
+
+        // The index error below names neither the path nor the level, so both are traced first.
+        if (level < 1 || level > parts.Length)
+        {
+            Trace.TraceError(
+                $"Cannot rename an element: level {level} is outside 1 to {parts.Length} for path '{path}'.");
+        }
 
         // Set the nth part
         parts[^level] = newValue;
